When a selection holds a parent entity together with everything below it, FillBCFComponetsBySelection and FillBCF21ComponetsBySelection write one component for every selected entity that has an identifier. The parent alone would say the same, so viewpoints grow needlessly large. Callers should be able to ask either export for only the highest identified entities, without losing descendants whose selected ancestor has no identifier. EntitiesByBCFComponets should, on request, select and return everything below the matched entities too, so a reduced export can be restored. Calls that ask for neither must behave exactly as today.

Both fill methods treat the selection as a flat list. Whenever an entity yields a bcfComponent, the component goes into componetsMap under IdInFactory, and nothing asks whether a selected ancestor has already been written. For a selection that covers a whole branch, the output therefore grows with the number of identified nodes in the branch, although its top node would be enough to describe it.

Elsewhere this class already reads a set node as standing for its subtree. MakeInHierarchy takes each set idx, computes rightId(idx) + 1 and sets everything from idx + 1 up to that bound. MakeBelow does the same before it applies IsVisibleStates. A descendant listed beside its selected ancestor adds nothing under that reading, and that is what makes a reduced export reasonable here.

The reduction has to be a choice, not a new default. Another tool that reads the components may highlight exactly what is listed and nothing beneath it, so the long form still has its use. An optional parameter that defaults to false suits this, and MakeBelow already takes isAnyParentSelected in the same way. Existing source calls compile as they are and follow the same path as now.

The obvious alternative is to run MakePruneBelow on the selection before exporting. I reject it for two reasons. It works in place, so the user's selection would change as a side effect of writing a file. It also knows nothing about identifiers: if the top node has neither an authoring-tool id nor an IFC GUID, pruning would discard the identified descendants and the branch would vanish from the output.

So the decision belongs at the point where a component has actually been produced. Inside the bcfComponent != null branch, after TryAdd, I move entID to rightId(entID) when topMostOnly is set. The loop then steps on to the first selected id past the subtree. An entity without identifiers never reaches that branch, so its descendants are still examined one by one.

Take node 5 with rightId 9, bits 5 through 9 set, and a distinct identifier on each. Today that gives five entries in the map. With topMostOnly, node 5 is written, entID becomes 9, and the search resumes at 10, which leaves one entry. With the flag off, entID is not touched and all five entries appear as before.

Now suppose node 5 has no identifier and node 6 has rightId 7. Node 5 produces nothing and no jump happens. Node 6 is written and entID moves to 7, so 7 is passed over; 8 is looked at next and is written if it is identified. The result is the highest identified nodes, not the highest selected ones, and I want the summary comment to say so plainly.

TryAdd can refuse a component because its key is already in the map. I still skip the subtree in that case. The entry already there carries the same concatenated identifiers, and an import that looks those identifiers up goes through every match it finds. Tying the skip to TryAdd's return value would bring back descendants only for the second of two equally identified branches, which would be hard to explain.

The export option is only half useful without a way back. EntitiesByBCFComponets returns the ids of the entities that match the components, so a reduced file for the branch above gives back just node 5. A caller that works from the returned list, and not from an expanded hierarchy copy, would see four entities fewer than were selected. An optional withDescendants closes that gap by filling the subtrees in before the ids are collected.

The place for that step is just ahead of the CachedCountSetted test. The count then includes the descendants, the list gets the right capacity, and the ids are still read from the bit array, so they stay ascending and free of duplicates even when one matched node lies beneath another. For the example, today's result is 5 alone; with the option it is 5, 6, 7, 8 and 9. If nothing matches, there are no set bits to expand and the result is still null.

The round trip is not an exact copy of the bits in every case. With only 5 and 7 selected, the reduced export keeps 5, and restoring with descendants gives 5 through 9. I accept this, because it follows from treating a selected node as its whole subtree, the rule MakeInHierarchy applies. Anyone who needs the precise bits can leave both options off.

The expansion itself already exists twice, letter for letter, in MakeInHierarchy and MakeBelow. Calling MakeInHierarchy from the import would open a try_transaction inside another one, and whether nesting is safe there would have to be checked. I would sooner put the loop in a small private method, setBelow, that expects to run inside the caller's transaction, and let all three use it. MakeInHierarchy and MakeBelow keep their signatures, their transactions and their results, and MakeBelow still filters by IsVisibleStates afterwards.

One assumption carries over from the present walks: rightId of a node is never smaller than the node's own id. For a leaf it is presumably the id itself, in which case the jump goes nowhere and the range set in setBelow is empty. An id lacking a hierarchy row might break the assumption, but the existing expansion loops would suffer in the same way, so I keep to their convention and do not add a different rule in one place.

Tests should pin down the default first: for a fully selected branch, both fill methods give the same map with the argument omitted as with false. After that come the identified top node, the top node without identifiers, and two separate branches, each checked for bcf30 and bcf21 alike. On the import side I would check the plain result, the expanded result, overlapping matches, and null for no match. A last check on MakeBelow with and without IsVisibleStates guards the shared loop.

@@ -28,7 +28,18 @@
 		{
 			public partial class DBConnection : IDisposable
 			{
-				public void FillBCFComponetsBySelection(ConcurrentDictionary<string, Component> componetsMap)
+				/// <summary>
+				/// Adds a BCF component for each selected entity that has an authoring-tool id or
+				/// an IFC GUID.
+				/// </summary>
+				/// <param name="componetsMap">Receives the components.</param>
+				/// <param name="topMostOnly">
+				/// When set, the descendants of an entity that got a component are left out, since
+				/// a selected entity stands for its whole subtree. A selected entity without any
+				/// identifier hides nothing: its selected descendants are still examined. Use
+				/// withDescendants of EntitiesByBCFComponets to select the subtrees again.
+				/// </param>
+				public void FillBCFComponetsBySelection(ConcurrentDictionary<string, Component> componetsMap, bool topMostOnly = false)
 				{
 					// When the IFC attribute type is Guid, the authoring-tool-id attribute is read
 					// as the IFC GUID source and no authoring-tool id is filled; with neither
@@ -86,7 +97,14 @@
 								}
 							}
 							if (bcfComponent != null)
+							{
 								componetsMap.TryAdd(IdInFactory, bcfComponent);
+								// Moving to the last id of the subtree makes the loop continue with
+								// the first selected entity past it. Example: entity 5 with
+								// rightId 9 is written and the next search starts at 10.
+								if (topMostOnly)
+									entID = rightId(entID);
+							}
 						}
 						return ResultInfo.Ok;
 					}, false);
@@ -95,7 +113,12 @@
 				/// Same algorithm as FillBCFComponetsBySelection, producing bcf21.Component values
 				/// instead.
 				/// </summary>
-				public void FillBCF21ComponetsBySelection(ConcurrentDictionary<string, bcf21.Component> componetsMap)
+				/// <param name="componetsMap">Receives the components.</param>
+				/// <param name="topMostOnly">
+				/// When set, the descendants of an entity that got a component are left out, as in
+				/// FillBCFComponetsBySelection.
+				/// </param>
+				public void FillBCF21ComponetsBySelection(ConcurrentDictionary<string, bcf21.Component> componetsMap, bool topMostOnly = false)
 				{
 					var quickATID = quickAttribEvvirelATID;
 					var quickIFC = quickAttribEvvirelIFC;
@@ -142,7 +165,13 @@
 								}
 							}
 							if (bcfComponent != null)
+							{
 								componetsMap.TryAdd(IdInFactory, bcfComponent);
+								// The written entity covers its subtree, so the loop continues past
+								// it.
+								if (topMostOnly)
+									entID = rightId(entID);
+							}
 						}
 						return ResultInfo.Ok;
 					}, false);
@@ -171,7 +200,13 @@
 				/// returns their ids, or null when the input is empty, no lookup attribute exists,
 				/// or nothing matched.
 				/// </summary>
-				public List<EntityID> EntitiesByBCFComponets(Component[] componets)
+				/// <param name="componets">The components to look up.</param>
+				/// <param name="withDescendants">
+				/// When set, all descendants of the matched entities are selected and returned as
+				/// well. This is the counterpart of topMostOnly in the fill methods, which writes
+				/// only the highest identified entity of a selected subtree.
+				/// </param>
+				public List<EntityID> EntitiesByBCFComponets(Component[] componets, bool withDescendants = false)
 				{
 					if (componets == null || componets.Length == 0)
 						return null;
@@ -221,6 +256,11 @@
 										entSet.Set(av.entity_id, true);
 							}
 						}
+						// The subtrees are filled in before the count is read, so the returned list
+						// holds the descendants too. Example: a match on entity 5 with rightId 9
+						// returns 5 through 9.
+						if (withDescendants)
+							setBelow(entSet);
 						// Ids are collected from the bit array, so they come out ascending and
 						// without duplicates even when several components hit the same entity.
 						if (entSet.CachedCountSetted > 0)
@@ -262,6 +302,21 @@
 					}, false);
 				}
 				/// <summary>
+				/// Sets all descendants of every set node. It opens no transaction of its own, so
+				/// it has to be called from inside try_transaction.
+				/// </summary>
+				void setBelow(ArrayStates states)
+				{
+					// The node itself is already set, so only idx+1 through rightId(idx) are added;
+					// the scan then resumes past the subtree.
+					for (int idx = states.NextSetBit(1); idx >= 0; idx = states.NextSetBit(idx))
+					{
+						var right = rightId(idx) + 1;
+						states.Set(idx + 1, right);
+						idx = right;
+					}
+				}
+				/// <summary>
 				/// In-place variant: the node itself is already set, so only its descendants idx+1
 				/// through rightId(idx) are added.
 				/// </summary>
@@ -269,12 +324,7 @@
 				{
 					try_transaction(_sqlc =>
 					{
-						for (int idx = states.NextSetBit(1); idx >= 0; idx = states.NextSetBit(idx))
-						{
-							var right = rightId(idx) + 1;
-							states.Set(idx + 1, right);
-							idx = right;
-						}
+						setBelow(states);
 						return ResultInfo.Ok;
 					}, false);
 				}
@@ -324,12 +374,7 @@
 					{
 						try_transaction(_sqlc =>
 						{
-							for (int idx = states.NextSetBit(1); idx >= 0; idx = states.NextSetBit(idx))
-							{
-								var right = rightId(idx) + 1;
-								states.Set(idx + 1, right);
-								idx = right;
-							}
+							setBelow(states);
 							if (IsVisibleStates != null)
 								states.AND(IsVisibleStates);
 							return ResultInfo.Ok;
